TIME_DNP_PARA_HEX repeats the same two-word arithmetic five times: once each for year, day and hour, and twice for month (leap and common years). Each copy has its own hand-written "is this entry larger" test and its own subtraction with borrow. The copies differ only in which table they read. A slip in any one of them would break a single calendar field without any sign.

The comparison and the borrow subtraction should each exist once, so the scans cannot drift apart. buffer_rel and time_tic_dnp must come out exactly as they do today for every input.

TIME_DNP_PARA_HEX splits the millisecond count in time_tic_dnp into calendar fields in buffer_rel. First it strips the milliseconds, then it carries the remaining seconds as two 16-bit words, segundos_L and segundos_H. It then runs five linear scans: SEGUNDOS_POR_ANO for the year, SEG_NO_ANO_BIS or SEG_NO_ANO for the month, SEG_NO_DIA for the day and SEG_NA_HORA for the hour. Each table stores an entry as a low word at posicao and a high word at posicao + 1.

Every scan has the same skeleton. The loop walks indice upward and stops at the first entry larger than the remaining seconds. It steps back one entry and writes the index, or the index plus one, into the matching buffer_rel slot. It subtracts that entry from the two-word remainder and forces the loop to end by setting indice to 100.

Two parts of that skeleton are arithmetic, not bookkeeping: the "larger than" test on a two-word value and the two-word subtraction with borrow. Both are written out in full in all five places, with only the table name changed. In the year scan that is three table reads in the condition and four more in the subtraction. The month, day and hour scans have the same shape.

This is where mistakes would hide. If one copy used `>=` instead of `>`, forgot the `& 0xFFFF` on the borrowed low word, or forgot to decrement segundos_H, only that field would go wrong. It would go wrong only for remainders near a word boundary, which is hard to notice on a relay display. The tables themselves are the product-specific data. The arithmetic on them is generic and should be written once.

I keep the loops, the step-back, the buffer_rel assignments and the `indice = 100` exit in each scan, exactly as they are. The comparison moves into one private method that takes the entry's low and high word and the remainder's low and high word and returns a bool. The subtraction moves into another that takes the entry's two words and updates segundos_L and segundos_H by ref. These are locals of TIME_DNP_PARA_HEX, so ref is the natural way to hand them over without turning them into fields.

Another option is one helper that owns the whole scan and returns the found index. That would shrink the method more, but it needs the table passed as an array, and I have not checked the element type of SEGUNDOS_POR_ANO and the other tables. Today the code assigns `segundos_L - SEGUNDOS_POR_ANO[posicao]` straight to an int. That means the element type is probably int or something narrower that widens to int, but int[] or ushort[] could both be true. Passing the two element values instead of the array avoids the question: whatever the element type, it converts to an int parameter exactly as it already converts inside the current expressions. A whole-scan helper would also have to handle the different store rules (year and hour store the index, month and day store index + 1), which would bring back the per-scan differences as parameters.

Both helpers are private static, because neither touches a field. Their names follow the Portuguese lower-case style of the surrounding members: entrada_maior_que_resto and subtrai_entrada. Nothing else in the program calls TIME_DNP_PARA_HEX other than by name, and its signature stays as it is. The test window builds a MainForm and enumerates its fields by reflection; two new methods add no fields, so that enumeration is unaffected.

The helper reproduces the condition exactly: `(tabela_H == segundos_H && tabela_L > segundos_L) || tabela_H > segundos_H`, the same operators in the same order as each scan has now. Take 70000 seconds, which the existing comment splits into L 4464 and H 1. Against an entry of H 1, L 5000, the high words match and 5000 > 4464, so the entry counts as larger, now and afterwards. Against an entry of H 0, L 60000, the high word 0 is neither equal to 1 nor greater, so it is not larger in either version. Against H 1, L 4464 exactly, the high words match but 4464 > 4464 is false, so an equal entry is not larger. The step-back therefore still lands on the last entry not larger than the remainder.

The subtraction keeps its three steps unchanged. If segundos_L >= tabela_L, the low word is reduced directly. Otherwise the difference is masked with 0xFFFF and one is borrowed from segundos_H. In both cases tabela_H is then subtracted from segundos_H. The worked example in the current year scan still holds: 65636 (H 1, L 100) minus an entry of 200 gives L = 65436 and H = 0. That example belongs with the arithmetic, so I move it into the helper's summary and drop the long comment from the year scan. The year scan keeps a one-line remark on what "reached" means. In the summary I describe the masking in words instead of writing an ampersand, so the XML doc stays well formed.

Several behaviours stay exactly as they are, because the loops around the helpers are untouched. If a scan finds no larger entry, its buffer_rel slot and the remainder are left alone. If the very first entry were larger, indice-- on the byte would still wrap. The hour is still stored without the + 1 that month and day get. time_tic_dnp is still consumed and left holding the seconds shifted right by 16. The month branch still chooses the leap table when the low two bits of buffer_rel[0] are zero. The comment that both month scans share the year scan's step-back and borrow logic stays true, and is now backed by code they share.

The comments that stay inside the scans describe the step-back and the one-based month and day, and none of them becomes false. The "Stepping back one" comment in the year scan still says its seconds are taken off the remainder, which the subtrai_entrada call does. The "Unlike month and day" note before the hour assignment is kept as it is.

A test should pin the arithmetic where the old copies could most easily drift. Through reflection, set time_tic_dnp to a value whose year remainder forces a borrow, meaning the low word is below the low word of the chosen year entry. Then check every byte of buffer_rel[0] to [8] against the values the method produces before the rewrite. A second case should place the remainder exactly on a table entry, so the equality branch of the comparison is exercised and the scan takes that entry, not the one before. A millisecond value such as 70000123 is also worth keeping, since the minute and second depend on every scan having reduced the remainder correctly, and the millisecond digits, 123 split into 1, 2 and 3, come out alongside them.

@@ -573,6 +573,35 @@
         }
 
         /// <summary>
+        /// Tells whether a time table entry, given as its low and high 16-bit words, is larger
+        /// than the remaining seconds: its high word is greater, or the high words match and its
+        /// low word is greater than the remaining low word.
+        /// </summary>
+        private static bool entrada_maior_que_resto(int tabela_L, int tabela_H, int segundos_L, int segundos_H)
+        {
+            return (tabela_H == segundos_H && tabela_L > segundos_L) || tabela_H > segundos_H;
+        }
+
+        /// <summary>
+        /// Takes one time table entry, given as its low and high 16-bit words, off the remaining
+        /// seconds. This is a two-word subtraction with borrow: when the low word would go
+        /// negative, it is wrapped into 16 bits and 1 is taken from the high word. Example: 65636
+        /// (H 1, L 100) minus an entry of 200 gives L = 100 - 200 wrapped to 16 bits = 65436 and
+        /// H = 0, which is 65436.
+        /// </summary>
+        private static void subtrai_entrada(int tabela_L, int tabela_H, ref int segundos_L, ref int segundos_H)
+        {
+            if (segundos_L >= tabela_L)
+                segundos_L = segundos_L - tabela_L;
+            else
+            {
+                segundos_L = (segundos_L - tabela_L) & 0xFFFF;
+                segundos_H = segundos_H - 1;
+            }
+            segundos_H = segundos_H - tabela_H;
+        }
+
+        /// <summary>
         /// Fills buffer_rel from the millisecond count in time_tic_dnp: [0] year index, [1] month
         /// from 1, [2] day from 1, [3] hour from 0, [4] minute, [5] second, and [6] to [8] the
         /// hundreds, tens and units digits of the milliseconds. time_tic_dnp is overwritten along
@@ -602,9 +631,8 @@
                 // tables are read as rising offsets. This scan covers 71 entries and stops at the
                 // first one larger than the remaining seconds.
                 posicao = indice * 2;
-                // The entry counts as reached when its high word is greater, or when the high
-                // words match and its low word is greater than the remaining low word.
-                if ((SEGUNDOS_POR_ANO[posicao + 1] == segundos_H && SEGUNDOS_POR_ANO[posicao] > segundos_L) || SEGUNDOS_POR_ANO[posicao + 1] > segundos_H)
+                // The entry counts as reached when it is larger than the remaining seconds.
+                if (entrada_maior_que_resto(SEGUNDOS_POR_ANO[posicao], SEGUNDOS_POR_ANO[posicao + 1], segundos_L, segundos_H))
                 {
                     // Stepping back one gives the last entry not larger than the remaining
                     // seconds. Its index becomes the year value, and its seconds are taken off the
@@ -612,18 +640,7 @@
                     indice--;
                     posicao = indice * 2;
                     buffer_rel[0] = indice;
-                    if (segundos_L >= SEGUNDOS_POR_ANO[posicao])
-                        segundos_L = segundos_L - SEGUNDOS_POR_ANO[posicao];
-                    else
-                    {
-                        // Two-word subtraction with borrow: when the low word would go negative,
-                        // it is wrapped into 16 bits and 1 is taken from the high word. Example:
-                        // 65636 (H 1, L 100) minus an entry of 200 gives L = (100 - 200) & 0xFFFF
-                        // = 65436 and H = 0, which is 65436.
-                        segundos_L = (segundos_L - SEGUNDOS_POR_ANO[posicao]) & 0xFFFF;
-                        segundos_H = segundos_H - 1;
-                    }
-                    segundos_H = segundos_H - SEGUNDOS_POR_ANO[posicao + 1];
+                    subtrai_entrada(SEGUNDOS_POR_ANO[posicao], SEGUNDOS_POR_ANO[posicao + 1], ref segundos_L, ref segundos_H);
                     // Setting indice to 100 ends the scan: the loop increment makes it 101, past
                     // every loop bound in this method. If no entry is larger, the loop runs out
                     // instead, and buffer_rel[0] and the remainder stay unchanged.
@@ -640,21 +657,14 @@
                 for (indice = 0; indice < 13; indice++)
                 {
                     posicao = indice * 2;
-                    if ((SEG_NO_ANO_BIS[posicao + 1] == segundos_H && SEG_NO_ANO_BIS[posicao] > segundos_L) || SEG_NO_ANO_BIS[posicao + 1] > segundos_H)
+                    if (entrada_maior_que_resto(SEG_NO_ANO_BIS[posicao], SEG_NO_ANO_BIS[posicao + 1], segundos_L, segundos_H))
                     {
                         indice--;
                         posicao = indice * 2;
                         // The month is stored as the stepped-back index plus 1, so the first entry
                         // gives month 1.
                         buffer_rel[1] = (byte)(indice + 1);
-                        if (segundos_L >= SEG_NO_ANO_BIS[posicao])
-                            segundos_L = segundos_L - SEG_NO_ANO_BIS[posicao];
-                        else
-                        {
-                            segundos_L = (segundos_L - SEG_NO_ANO_BIS[posicao]) & 0xFFFF;
-                            segundos_H = segundos_H - 1;
-                        }
-                        segundos_H = segundos_H - SEG_NO_ANO_BIS[posicao + 1];
+                        subtrai_entrada(SEG_NO_ANO_BIS[posicao], SEG_NO_ANO_BIS[posicao + 1], ref segundos_L, ref segundos_H);
                         indice = 100;
                     }
                 }
@@ -666,19 +676,12 @@
                 for (indice = 0; indice < 13; indice++)
                 {
                     posicao = indice * 2;
-                    if ((SEG_NO_ANO[posicao + 1] == segundos_H && SEG_NO_ANO[posicao] > segundos_L) || SEG_NO_ANO[posicao + 1] > segundos_H)
+                    if (entrada_maior_que_resto(SEG_NO_ANO[posicao], SEG_NO_ANO[posicao + 1], segundos_L, segundos_H))
                     {
                         indice--;
                         posicao = indice * 2;
                         buffer_rel[1] = (byte)(indice + 1);
-                        if (segundos_L >= SEG_NO_ANO[posicao])
-                            segundos_L = segundos_L - SEG_NO_ANO[posicao];
-                        else
-                        {
-                            segundos_L = (segundos_L - SEG_NO_ANO[posicao]) & 0xFFFF;
-                            segundos_H = segundos_H - 1;
-                        }
-                        segundos_H = segundos_H - SEG_NO_ANO[posicao + 1];
+                        subtrai_entrada(SEG_NO_ANO[posicao], SEG_NO_ANO[posicao + 1], ref segundos_L, ref segundos_H);
                         indice = 100;
                     }
                 }
@@ -690,19 +693,12 @@
                 // Day scan over 32 entries of SEG_NO_DIA, stored 1-based in buffer_rel[2] like the
                 // month.
                 posicao = indice * 2;
-                if ((SEG_NO_DIA[posicao + 1] == segundos_H && SEG_NO_DIA[posicao] > segundos_L) || SEG_NO_DIA[posicao + 1] > segundos_H)
+                if (entrada_maior_que_resto(SEG_NO_DIA[posicao], SEG_NO_DIA[posicao + 1], segundos_L, segundos_H))
                 {
                     indice--;
                     posicao = indice * 2;
                     buffer_rel[2] = (byte)(indice + 1);
-                    if (segundos_L >= SEG_NO_DIA[posicao])
-                        segundos_L = segundos_L - SEG_NO_DIA[posicao];
-                    else
-                    {
-                        segundos_L = (segundos_L - SEG_NO_DIA[posicao]) & 0xFFFF;
-                        segundos_H = segundos_H - 1;
-                    }
-                    segundos_H = segundos_H - SEG_NO_DIA[posicao + 1];
+                    subtrai_entrada(SEG_NO_DIA[posicao], SEG_NO_DIA[posicao + 1], ref segundos_L, ref segundos_H);
                     indice = 100;
                 }
             }
@@ -711,21 +707,14 @@
             for (indice = 0; indice < 25; indice++)
             {
                 posicao = indice * 2;
-                if ((SEG_NA_HORA[posicao + 1] == segundos_H && SEG_NA_HORA[posicao] > segundos_L) || SEG_NA_HORA[posicao + 1] > segundos_H)
+                if (entrada_maior_que_resto(SEG_NA_HORA[posicao], SEG_NA_HORA[posicao + 1], segundos_L, segundos_H))
                 {
                     indice--;
                     posicao = indice * 2;
                     // Unlike month and day, the hour is stored as the index itself, so the first
                     // entry gives hour 0.
                     buffer_rel[3] = indice;
-                    if (segundos_L >= SEG_NA_HORA[posicao])
-                        segundos_L = segundos_L - SEG_NA_HORA[posicao];
-                    else
-                    {
-                        segundos_L = (segundos_L - SEG_NA_HORA[posicao]) & 0xFFFF;
-                        segundos_H = segundos_H - 1;
-                    }
-                    segundos_H = segundos_H - SEG_NA_HORA[posicao + 1];
+                    subtrai_entrada(SEG_NA_HORA[posicao], SEG_NA_HORA[posicao + 1], ref segundos_L, ref segundos_H);
                     indice = 100;
                 }
             }
